A world file can describe an image that is turned or sheared against the map axes, but the bound we work out ignores its two rotation terms. Such an image gets the wrong extent, and a quarter turn gives one with no area at all. The bound should enclose the whole rotated image. Callers should also be able to convert a pixel position to a ground position and back, rotation included, with a clear error when the values allow no way back. Files without rotation must keep exactly the bound they get today.

GetBound builds its rectangle from the resolutions, Left and Top alone. The right edge is the left edge plus the X resolution times the width, and the bottom edge is the top edge minus the absolute Y resolution times the height. Its own comment admits that rotation terms are not used. Yet Load reads both terms into RotationX and RotationY, so the class holds the information and then gives an answer that contradicts it.

The six numbers are an affine transform. One step right moves the ground position by ResolutionX in X and by the second value in Y. One step down moves it by the third value in X and by ResolutionY in Y. When the second and third values are zero the image is an upright rectangle and the present arithmetic is right. When they are not, the image is a parallelogram on the ground, and its extent is the envelope of its four outer corners.

Take ResolutionX=4, RotationX=3, RotationY=3, ResolutionY=-4, Left=100 and Top=200, with an image of 10 by 10 pixels. The present lines give left=98, top=202, right=138 and bottom=162. The real corners are (96.5, 200.5), (136.5, 230.5), (166.5, 190.5) and (126.5, 160.5). The new bound is therefore 96.5 to 166.5 in X and 160.5 to 230.5 in Y. Today a good part of the image lies outside the extent it is given.

A quarter turn is worse. With both resolutions at 0, both rotation terms at -2, Left=100 and Top=200, an image 10 wide and 5 high gets a bound that is the single point (100, 200). Under the new lines it runs from 91 to 101 in X and from 181 to 201 in Y, which is 10 by 20 ground units. That is what an image of 2-unit pixels should cover once its width runs down the map.

The names are the easiest thing to get wrong here. RotationX takes the second value of the file, which is the change in Y per column, and RotationY takes the third, the change in X per row. Someone reading only the names would likely pair RotationX with X and produce a mirrored shear. I don't want to rename or swap them, because other code and saved state probably rely on them. Instead I describe each one on its property, on the constructor that takes them and beside the lines in Load that assign them.

The sign of ResolutionY needs a decision. Today the absolute value is taken so that a file storing it as positive still puts top above bottom, and the constructor that works from a world bound deliberately leaves it positive. With a rotation term present, though, the sign carries meaning: an image turned by more than a quarter really does have rows that climb. So I treat the sign as unimportant only when both rotation terms are zero, and take it as stored otherwise. A small private property, RowStepY, holds that rule in one place.

The consequence is that a file with a rotation term and a carelessly positive ResolutionY is now taken at its word and extends upward from Top. Forcing it negative would break every image turned past ninety degrees, so I accept that and state it in the constructor's description. The test for rotation is an exact comparison with zero, which suits values that are typed or parsed as 0. A threshold would need a unit, and a term that looks tiny per pixel can still add up over a wide image.

For unrotated files I keep the existing arithmetic and branch away from it only when IsRotated is true. Sending everything through the corner calculation would be shorter, but a negative ResolutionX would then come back with its sides reordered, and the last digits of some results could shift. Map sources use this bound for their extent, and the GeoTIFF path passes zero for both rotation terms when it builds the world file from pixel scale values, so the upright case ought to come out digit for digit as it does now.

The corner calculation needs a pixel-to-ground conversion anyway, and that is useful to callers in its own right: it answers where a given spot in the picture lies on the map. I make it public as PixelToWorld and add the reverse as WorldToPixel. A bound alone can't answer either question for a rotated image, because interpolating across the envelope ignores the tilt. The library's own point type would make a nicer signature, but I would have to check its shape first, so plain doubles with out parameters are the safer choice.

Both methods measure pixels from the outer corner of the image, so (0, 0) is that corner and (0.5, 0.5) is the centre of the first pixel, where Left and Top apply. This makes the width and height passed to GetBound directly usable as corner positions. Continuing the first example, (10, 10) maps to (166.5, 190.5), and converting that back gives (10, 10) again. A caller with a whole pixel index who wants its centre has to add a half, so the description says where the origin lies.

Going back requires dividing by the determinant of the transform. In the example it is 4 times -4 minus 3 times 3, which is -25. For an object whose values are all zero, such as one whose properties are never set, it is 0, and the plain division would hand back NaN or infinity. WorldToPixel throws InvalidOperationException there, because the fault lies in the state of the object and not in the arguments. The forward direction needs no such check, as it only multiplies and adds.

Nothing about reading or writing changes. The order of the values stays as Load has it, so files already on disk keep their meaning. The one difference an existing caller can notice is the larger and correct bound for a file with a rotation term. Anything that draws the image probably still stretches it upright into that bound, so turning the picture itself is a separate piece of work that still has to be checked where the drawing happens.

Tests should first pin down the upright case. With ResolutionX=2, ResolutionY=-2, no rotation, Left=11 and Top=99, a 10 by 10 image must give 10 to 30 in X and 80 to 100 in Y, and the same with ResolutionY=2. PixelToWorld should place (10, 10) at (30, 80) for both signs, which proves that it agrees with the bound.

After that, both rotated examples deserve a test with their exact numbers, ideally loaded from six lines of text so that swapping the second and third values would be caught. The first example can't reveal such a swap because its two terms are equal, so one sheared case should use only RotationX. With ResolutionX=2, RotationX=1, RotationY=0, ResolutionY=-2 and Left and Top at 0, a 10 by 10 image must span -1 to 19 in X and -19.5 to 10.5 in Y. A round trip through both conversions and the exception on an empty object complete the set.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Resolution is ground units per pixel. For example, a bound 1000 wide over 500 pixels
-        /// gives 2. ResolutionY stays positive here, which GetBound accepts through Abs.
+        /// gives 2. ResolutionY stays positive here, which GetBound accepts through Abs because
+        /// both rotation terms stay zero.
         /// </summary>
         public WorldFile(GeoBound worldBound, float imageWidth, float imageHeight)
         {
@@ -55,6 +56,12 @@
 	        Top = worldBound.MaxY - ResolutionY * 0.5;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the WorldFile class from its six values.
+        /// rotationX is the change in ground Y per column and rotationY the change in ground X per
+        /// row. When either is set, the sign of resolutionY counts: it is negative for rows that
+        /// run down the map.
+        /// </summary>
         public WorldFile(double resolutionX, double resolutionY, double rotationX, double rotationY, double left, double top)
         {
 	        this.ResolutionX = resolutionX;
@@ -75,9 +82,34 @@
 
         public double ResolutionY { set; get; }
 
+        /// <summary>
+        /// Gets or sets the change in ground Y for one pixel to the right, the second value of
+        /// the file. It is zero for an upright image.
+        /// </summary>
         public double RotationX { set; get; }
 
+        /// <summary>
+        /// Gets or sets the change in ground X for one pixel down, the third value of the file.
+        /// It is zero for an upright image.
+        /// </summary>
         public double RotationY { set; get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the image is rotated or sheared against the map axes.
+        /// </summary>
+        public bool IsRotated
+        {
+            get { return RotationX != 0 || RotationY != 0; }
+        }
+
+        /// <summary>
+        /// The change in ground Y for one pixel down. Without rotation either sign of ResolutionY
+        /// means downwards. With rotation the stored sign is part of the transform.
+        /// </summary>
+        private double RowStepY
+        {
+            get { return IsRotated ? ResolutionY : -Math.Abs(ResolutionY); }
+        }
 
         public double Left { set; get; }
 
@@ -86,10 +118,12 @@
         /// <summary>
         /// Left and Top mark the centre of the top-left pixel, so the outer edge lies half a pixel
         /// further out. For example, Left=100 and ResolutionX=2 with a width of 10 give left=99 and
-        /// right=119. Rotation terms are not used here.
+        /// right=119. For a rotated image the result is the envelope of its four outer corners.
         /// </summary>
         public GeoBound GetBound(double screenWidth, double screenHeight)
         {
+            if (IsRotated) return GetRotatedBound(screenWidth, screenHeight);
+
             double beX = ResolutionX ;
             // ResolutionY is usually negative in world files. Abs keeps top above bottom whichever
             // sign is stored.
@@ -100,6 +134,60 @@
             double right = left + beX * screenWidth;
             double bottom = top - beY * screenHeight;
             return new GeoBound(left, bottom, right, top);
+        }
+
+        /// <summary>
+        /// Converts a pixel position to a ground position. Pixels are measured from the outer
+        /// corner of the image, so (0.5, 0.5) is the centre of the first pixel and gives Left, Top.
+        /// </summary>
+        /// <param name="pixelX">The distance from the left edge in pixels.</param>
+        /// <param name="pixelY">The distance from the top edge in pixels.</param>
+        /// <param name="worldX">The ground X.</param>
+        /// <param name="worldY">The ground Y.</param>
+        public void PixelToWorld(double pixelX, double pixelY, out double worldX, out double worldY)
+        {
+            double column = pixelX - 0.5;
+            double row = pixelY - 0.5;
+            worldX = Left + ResolutionX * column + RotationY * row;
+            worldY = Top + RotationX * column + RowStepY * row;
+        }
+
+        /// <summary>
+        /// Converts a ground position to a pixel position, the reverse of PixelToWorld. The result
+        /// may lie outside the image.
+        /// </summary>
+        /// <param name="worldX">The ground X.</param>
+        /// <param name="worldY">The ground Y.</param>
+        /// <param name="pixelX">The distance from the left edge in pixels.</param>
+        /// <param name="pixelY">The distance from the top edge in pixels.</param>
+        public void WorldToPixel(double worldX, double worldY, out double pixelX, out double pixelY)
+        {
+            double rowStepY = RowStepY;
+            double determinant = ResolutionX * rowStepY - RotationY * RotationX;
+            // Zero means the pixels cover no area, as when no value has been set.
+            if (determinant == 0)
+            {
+                throw new InvalidOperationException("The world file values cannot be inverted because its pixels cover no area.");
+            }
+
+            double offsetX = worldX - Left;
+            double offsetY = worldY - Top;
+            pixelX = (offsetX * rowStepY - RotationY * offsetY) / determinant + 0.5;
+            pixelY = (ResolutionX * offsetY - RotationX * offsetX) / determinant + 0.5;
+        }
+
+        /// <summary>
+        /// Gets the envelope of the four outer corners of a rotated image.
+        /// </summary>
+        private GeoBound GetRotatedBound(double screenWidth, double screenHeight)
+        {
+            double[] xs = new double[4];
+            double[] ys = new double[4];
+            PixelToWorld(0, 0, out xs[0], out ys[0]);
+            PixelToWorld(screenWidth, 0, out xs[1], out ys[1]);
+            PixelToWorld(screenWidth, screenHeight, out xs[2], out ys[2]);
+            PixelToWorld(0, screenHeight, out xs[3], out ys[3]);
+            return new GeoBound(xs.Min(), ys.Min(), xs.Max(), ys.Max());
         }
 
         /// <summary>
@@ -130,7 +218,8 @@
                 }).Where(v => !double.IsNaN(v)).ToArray();
             ValidationHelper.CheckIsValidWorldFileFormat(values);
             // The six values are taken in file line order, and SaveAsFile writes them back in this
-            // same order.
+            // same order. The second value is the ground Y change per column and the third is the
+            // ground X change per row.
             this.ResolutionX = values[0];
             this.RotationX = values[1];
             this.RotationY = values[2];
